The three simple Hebrew transliteration styles do not transliterate vowel points. In pointed text, every vowel point except sheva lands in the Latin output as a raw Hebrew mark and is logged as unhandled. Please write vowel points as vowels: plain a, e, i, o, u in the General and Simplified styles, and the usual macron, breve and circumflex letters in the Academic style. A vav carrying holam, or a dotted vav with no vowel point or sheva after it, should give only that vowel, not a w. Text without points, accents, meteg, and yod or he beside a vowel should come out as now.

The header says these methods convert pointed Hebrew text into Latin letters, but the pointing is the part they do not convert. The comment above the loop in SimpleTransliterationSBLGeneral says so directly: of the pointing marks, only those in the "others" group are removed, and any other vowel point falls through to the last branch. That last branch captures one character and hands it back as its own replacement, so a Hebrew combining mark ends up attached to a Latin letter.

A short word shows it. Take אַבָּא, stored as alef, patah, bet, dagesh, qamats, alef. In the General style the alef becomes an apostrophe, the patah is copied as it stands, bet with its dagesh becomes b, the qamats is copied, and the last alef is another apostrophe. The result is three Latin characters with two Hebrew marks among them. It is neither a consonantal transliteration nor a vocalised one, and it breaks the promise in the method's own summary of plain ASCII output.

There are two ways out. One is to drop the vowel points, as already happens to sheva and dagesh, and keep the output purely consonantal. The other is to write them as vowels. I choose the second, because dropping them throws away information the author took the trouble to supply, while text that arrives without points is untouched either way. With rules for the points, the same word gives 'aba' in the General and Simplified styles and ʾabāʾ in the Academic one.

For General and Simplified the values collapse to five plain letters: hireq is i, tsere and segol are e, patah and qamats are a, holam is o and qubuts is u. The hataf vowels take the letter of their full counterparts, e, a and o, and the separate qamats qatan character is o. This keeps General in ASCII, and giving Simplified identical values keeps the two styles from drifting apart on vowels.

Academic exists to keep apart what General merges, so the vowels should follow that idea. Tsere, qamats and holam take a macron, ē, ā and ō; the hataf vowels take a breve, ĕ, ă and ŏ; the remaining short vowels stay bare. A reader can then tell qamats from patah and tsere from segol. The alef in this style is already written with a non-ASCII letter, so the accented vowels ask nothing new of callers.

Vav is the one letter that cannot be left to a plain table of points. In אוֹ the vav only carries the holam, and treating the two separately would give 'wo, which nobody would read correctly. So vav followed by the ordinary holam is consumed as one unit and gives o, or ô in the Academic style. The word becomes 'o and ʾô.

The dotted vav is harder, because the same dot marks either the vowel u or a doubled consonant. What follows settles most cases: a doubled consonant needs a vowel or sheva of its own, and the vowel letter has none. The rule therefore uses a negative lookahead over the points from sheva to qubuts, plus qamats qatan. In בּוּ nothing follows the second dot, so the word is bu, or bû in Academic. In a vav with a dot and then a qamats the lookahead fails, the vav stays a consonant, and the qamats follows as a.

These two rules have to come before the rule for bare vav, or the bare rule takes the letter and leaves the mark behind. That is the same reason the loop already tests marked forms before bare ones. I put the whole vowel group at the head of the chain, before alef, so it can be read in one place. The rules for single points match characters that are not letters, so being tested earlier takes nothing away from the consonants. Alef just turns from the opening if into an else if.

I considered a shared lookup for the vowels, since General and Simplified agree on them. The file, however, is built as three parallel chains with the replacement visible on each line, and a table for vowels alone would mean two mechanisms inside one loop. Keeping to one line per rule costs repetition, but the styles stay easy to compare. I write the code points as regex escapes, because bare combining marks are nearly impossible to tell apart in an editor.

Some ambiguity remains and I accept it. A consonantal vav written with the ordinary holam will read as a vowel, because the pair looks the same as the vowel letter. Unicode has a separate holam for exactly that case, and since only the single-point rule matches it, such a vav gives w and then o. A doubled vav directly before another vav used as a vowel will also be read as u, since no point follows the first one. A patah under a final guttural comes out after its consonant, in stored order.

Yod and he beside a vowel are left alone. They carry no mark themselves, so deciding whether they are silent would take real analysis of the word, and the present consonant output is at least predictable. Sheva also stays silent, since whether it is sounded is a similar question. Accents and meteg still have no rule, so they reach the last branch and are copied and logged as before.

The log output changes as a side effect. Each vowel point currently produces a debug entry quoting the whole input, so a fully pointed verse writes a great many of them. Once the points have rules those entries stop, and what remains describes characters that really are unhandled. Several comments name vowel points as an example of fallback text, and they have to be corrected, along with the header, which should now mention vowels.

The signatures do not change, so the dispatch code that assigns the results of the three methods to its return value compiles as it is. One thing still has to be checked there: if its preparation step strips points before calling these styles, the new rules will simply never fire. TranslitCharacter probably applies the pattern to the front of the remaining text, in which case the lookahead behaves the same there as in the test just before it.

Tests should pin down אַבָּא in all three styles, then אוֹ and בּוּ for the two vowel letters, and a dotted vav followed by qamats to prove it stays a consonant. One input with every vowel point on an alef would fix the full table for Academic. An unpointed word should give exactly what it gives today, and a word with meteg should still show the mark copied through, so that the limits of the change are recorded too.

@@ -4,7 +4,8 @@
  * expressions anchored with ^; the first one that fits is passed, with the running remainder and
  * the output by reference, to TranslitCharacter along with its replacement text. The three methods
  * share the same patterns, test order and fallback handling, and differ only in the letters they
- * emit. Numeric character references are dropped, and characters with no rule are copied through
+ * emit. Vowel points are written as Latin vowels, and a vav that only carries a vowel is written as
+ * that vowel. Numeric character references are dropped, and characters with no rule are copied through
  * unchanged; both cases are written to Log.Debug together with the whole original input.
  */
 using System.Text.RegularExpressions;
@@ -39,12 +40,47 @@
             // the forms with a following mark are tested before the bare letter so that letter and
             // mark are consumed as one unit. If the bare ש were tested first, "שׂ" would emit
             // "sh", and its dot, which has no rule of its own, would reach the fallback. It would
-            // then be copied into the output and logged. Of the pointing marks, only those in the
-            // "others" group are removed; any other vowel point falls through to the last branch.
+            // then be copied into the output and logged. Of the pointing marks, sheva and dagesh are
+            // removed by the "others" group, and every vowel point is written as a plain a, e, i, o
+            // or u. The vowel rules stand first because a vav that only carries a vowel must be
+            // recognised before the bare vav, which would give "wo" for a holam on vav. A dotted
+            // vav counts as u only when no vowel point or sheva follows it; otherwise it is a
+            // doubled consonant and stays w. Accents and meteg fall through to the last branch.
             while (strRunning.Length > 0)
             {
+                // vav as a vowel letter (with holam, then with the dot of shuruq)
+                if (Regex.IsMatch(strRunning, @"^\u05d5\u05b9")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05d5\u05b9", "", @"o");
+                else if (Regex.IsMatch(strRunning, @"^\u05d5\u05bc(?![\u05b0-\u05bb\u05c7])")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05d5\u05bc(?![\u05b0-\u05bb\u05c7])", "", @"u");
+
+                // hireq
+                else if (Regex.IsMatch(strRunning, @"^\u05b4")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b4", "", @"i");
+
+                // tsere
+                else if (Regex.IsMatch(strRunning, @"^\u05b5")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b5", "", @"e");
+
+                // segol
+                else if (Regex.IsMatch(strRunning, @"^\u05b6")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b6", "", @"e");
+
+                // patah
+                else if (Regex.IsMatch(strRunning, @"^\u05b7")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b7", "", @"a");
+
+                // qamats, qamats qatan
+                else if (Regex.IsMatch(strRunning, @"^\u05b8")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b8", "", @"a");
+                else if (Regex.IsMatch(strRunning, @"^\u05c7")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05c7", "", @"o");
+
+                // holam
+                else if (Regex.IsMatch(strRunning, @"^[\u05b9\u05ba]")) TranslitCharacter(ref strRunning, ref strReturn, @"^[\u05b9\u05ba]", "", @"o");
+
+                // qubuts
+                else if (Regex.IsMatch(strRunning, @"^\u05bb")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05bb", "", @"u");
+
+                // hataf segol, hataf patah, hataf qamats
+                else if (Regex.IsMatch(strRunning, @"^\u05b1")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b1", "", @"e");
+                else if (Regex.IsMatch(strRunning, @"^\u05b2")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b2", "", @"a");
+                else if (Regex.IsMatch(strRunning, @"^\u05b3")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b3", "", @"o");
+
                 // alef
-                if (Regex.IsMatch(strRunning, @"^א")) TranslitCharacter(ref strRunning, ref strReturn, @"^א", "", @"'");
+                else if (Regex.IsMatch(strRunning, @"^א")) TranslitCharacter(ref strRunning, ref strReturn, @"^א", "", @"'");
 
                 // bet
                 else if (Regex.IsMatch(strRunning, @"^בּ")) TranslitCharacter(ref strRunning, ref strReturn, @"^בּ", "", "b");
@@ -150,8 +186,8 @@
                     // separate passes.
                     string strClip = Regex.Match(strRunning, @"^(.|[\n\r])").Groups[1].Value;
                     // The pattern and its replacement are the same character, so it passes through
-                    // unchanged. This covers spaces, punctuation, Latin text and any vowel point
-                    // that has no rule above.
+                    // unchanged. This covers spaces, punctuation, Latin text and the marks that
+                    // have no rule above, such as accents and meteg.
                     TranslitCharacter(ref strRunning, ref strReturn, @"^(.|[\n\r])", "", strClip);
                     // Ordinary spaces also reach this branch, so every space in normal text
                     // produces its own debug entry.
@@ -179,11 +215,44 @@
 
             // Test order follows the General method, with marked forms before bare letters. A shin
             // with no dot gives š, the same as a shin with the right-hand dot, so undotted text is
-            // always read as shin and never as sin.
+            // always read as shin and never as sin. Tsere, qamats and holam carry a macron, the
+            // hataf vowels a breve, and a vowel written with vav a circumflex; yod and he beside a
+            // vowel keep their consonant letters.
             while (strRunning.Length > 0)
             {
+                // vav as a vowel letter (with holam, then with the dot of shuruq)
+                if (Regex.IsMatch(strRunning, @"^\u05d5\u05b9")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05d5\u05b9", "", @"ô");
+                else if (Regex.IsMatch(strRunning, @"^\u05d5\u05bc(?![\u05b0-\u05bb\u05c7])")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05d5\u05bc(?![\u05b0-\u05bb\u05c7])", "", @"û");
+
+                // hireq
+                else if (Regex.IsMatch(strRunning, @"^\u05b4")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b4", "", @"i");
+
+                // tsere
+                else if (Regex.IsMatch(strRunning, @"^\u05b5")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b5", "", @"ē");
+
+                // segol
+                else if (Regex.IsMatch(strRunning, @"^\u05b6")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b6", "", @"e");
+
+                // patah
+                else if (Regex.IsMatch(strRunning, @"^\u05b7")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b7", "", @"a");
+
+                // qamats, qamats qatan
+                else if (Regex.IsMatch(strRunning, @"^\u05b8")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b8", "", @"ā");
+                else if (Regex.IsMatch(strRunning, @"^\u05c7")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05c7", "", @"o");
+
+                // holam
+                else if (Regex.IsMatch(strRunning, @"^[\u05b9\u05ba]")) TranslitCharacter(ref strRunning, ref strReturn, @"^[\u05b9\u05ba]", "", @"ō");
+
+                // qubuts
+                else if (Regex.IsMatch(strRunning, @"^\u05bb")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05bb", "", @"u");
+
+                // hataf segol, hataf patah, hataf qamats
+                else if (Regex.IsMatch(strRunning, @"^\u05b1")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b1", "", @"ĕ");
+                else if (Regex.IsMatch(strRunning, @"^\u05b2")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b2", "", @"ă");
+                else if (Regex.IsMatch(strRunning, @"^\u05b3")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b3", "", @"ŏ");
+
                 // alef
-                if (Regex.IsMatch(strRunning, @"^א")) TranslitCharacter(ref strRunning, ref strReturn, @"^א", "", @"ʾ");
+                else if (Regex.IsMatch(strRunning, @"^א")) TranslitCharacter(ref strRunning, ref strReturn, @"^א", "", @"ʾ");
 
                 // bet
                 else if (Regex.IsMatch(strRunning, @"^בּ")) TranslitCharacter(ref strRunning, ref strReturn, @"^בּ", "", "b");
@@ -284,8 +353,8 @@
                     // The \n and \r alternatives let a line break pass through here, since . alone
                     // would not match it.
                     string strClip = Regex.Match(strRunning, @"^(.|[\n\r])").Groups[1].Value;
-                    // Any character without a rule is copied unchanged into the output; in this
-                    // style that includes unmarked vowel points.
+                    // Any character without a rule is copied unchanged into the output; that
+                    // includes accents and meteg, but no vowel points.
                     TranslitCharacter(ref strRunning, ref strReturn, @"^(.|[\n\r])", "", strClip);
                     // One entry is written per unmatched character, with the full input attached.
                     Log.Debug("Unhandled Simple Translit character " + strClip + " in " + strInitial);
@@ -312,11 +381,43 @@
 
             // The loop ends only when every character has been consumed by some branch, with the
             // single-character fallback at the end. Marked forms are tested before bare letters,
-            // so a letter and its mark leave the input together.
+            // so a letter and its mark leave the input together. Vowel points give the same plain
+            // letters as in the General style.
             while (strRunning.Length > 0)
             {
+                // vav as a vowel letter (with holam, then with the dot of shuruq)
+                if (Regex.IsMatch(strRunning, @"^\u05d5\u05b9")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05d5\u05b9", "", @"o");
+                else if (Regex.IsMatch(strRunning, @"^\u05d5\u05bc(?![\u05b0-\u05bb\u05c7])")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05d5\u05bc(?![\u05b0-\u05bb\u05c7])", "", @"u");
+
+                // hireq
+                else if (Regex.IsMatch(strRunning, @"^\u05b4")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b4", "", @"i");
+
+                // tsere
+                else if (Regex.IsMatch(strRunning, @"^\u05b5")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b5", "", @"e");
+
+                // segol
+                else if (Regex.IsMatch(strRunning, @"^\u05b6")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b6", "", @"e");
+
+                // patah
+                else if (Regex.IsMatch(strRunning, @"^\u05b7")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b7", "", @"a");
+
+                // qamats, qamats qatan
+                else if (Regex.IsMatch(strRunning, @"^\u05b8")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b8", "", @"a");
+                else if (Regex.IsMatch(strRunning, @"^\u05c7")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05c7", "", @"o");
+
+                // holam
+                else if (Regex.IsMatch(strRunning, @"^[\u05b9\u05ba]")) TranslitCharacter(ref strRunning, ref strReturn, @"^[\u05b9\u05ba]", "", @"o");
+
+                // qubuts
+                else if (Regex.IsMatch(strRunning, @"^\u05bb")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05bb", "", @"u");
+
+                // hataf segol, hataf patah, hataf qamats
+                else if (Regex.IsMatch(strRunning, @"^\u05b1")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b1", "", @"e");
+                else if (Regex.IsMatch(strRunning, @"^\u05b2")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b2", "", @"a");
+                else if (Regex.IsMatch(strRunning, @"^\u05b3")) TranslitCharacter(ref strRunning, ref strReturn, @"^\u05b3", "", @"o");
+
                 // alef
-                if (Regex.IsMatch(strRunning, @"^א")) TranslitCharacter(ref strRunning, ref strReturn, @"^א", "", @"'");
+                else if (Regex.IsMatch(strRunning, @"^א")) TranslitCharacter(ref strRunning, ref strReturn, @"^א", "", @"'");
 
                 // bet
                 else if (Regex.IsMatch(strRunning, @"^בּ")) TranslitCharacter(ref strRunning, ref strReturn, @"^בּ", "", "b");
@@ -420,8 +521,8 @@
                     // The captured character is written back as its own replacement, keeping text
                     // that has no rule unchanged.
                     TranslitCharacter(ref strRunning, ref strReturn, @"^(.|[\n\r])", "", strClip);
-                    // Each unmatched character gets its own entry, including spaces and vowel
-                    // points without a rule.
+                    // Each unmatched character gets its own entry, including spaces, accents and
+                    // meteg.
                     Log.Debug("Unhandled Simple Translit character " + strClip + " in " + strInitial);
                 }
             }
